In tick mode, Delete on the stock catalogue list accepts exactly one ticked voucher. With two or more ticked it says "Please select one record." and clears every tick, so clearing out a batch means repeating the whole delete for each voucher.

Delete should handle all ticked vouchers in one go, after a single confirmation that shows how many and which voucher numbers are affected. If some cannot be deleted, the rest should still go and the user should be told which remain. Deleting one voucher, with or without ticks, should work as it does now.

In tick mode, when `CurrentRowFlag` is "T", `btnDelete_Click` calls `Get_Selected_Invoices` and then rejects the result if `intSelRecs` is greater than 1 or equal to 0. Both cases get the same warning, and the loop after it writes 0 into column 0 of every row. So a user who ticks a batch of vouchers loses the ticks and has to start again with one.

The limit is not only in that condition. `Get_Selected_Invoices` is documented as stopping at the second tick, and it hands back a single id by reference. Relaxing the check to `intSelRecs == 0` would be wrong: with three ticks the handler would go on with the second voucher's id and delete only that one, while the user believes all three are gone. Delete needs a way to read every tick.

I don't want to change `Get_Selected_Invoices` itself. It is public, and the one-voucher actions probably rely on its early stop and its by-reference id. A separate `Get_Ticked_Vouchers` that fills a list of ids and a list of voucher numbers keeps that contract intact. It walks the same rows, up to but not including the last one, because that row holds the totals and is not a voucher.

`Get_Ticked_Vouchers` also sets `intRow` and `GvId` to the last ticked row. With a single tick, `GvId` must hold that voucher's id, because the one-voucher path still goes through `Delete_Function`, which deletes whatever `GvId` names. With several ticks the fields still point at a chosen row, which probably matters to the form's activation code, since that appears to use them to decide whether to rebuild the list.

Take three ticked rows with `S_Id` 101, 102 and 103 and voucher numbers 11, 12 and 13. At present the count reaches 2, the check `intSelRecs > 1` is true, the warning appears, all ticks are cleared and nothing is deleted. With the new behaviour `lstIds` holds 101, 102 and 103, the question reads "Are You sure want to delete these 3 Records" followed by "Voucher No : 11, 12, 13", and Yes deletes all three.

Now take one ticked row with `S_Id` 101. Today the count is 1, the user gets "Are You sure want to delete This Record", and `Delete_Function` runs for 101. Under the new code `lstIds.Count` is 1, so the question is the same text and `Delete_Function` is still what runs. Without ticks, the current-row branch is untouched and `lstIds` stays empty, which also leads to the old question and to `Delete_Function`. That is why the test for a batch is `lstIds.Count > 1` and not `lstIds.Count > 0`.

Zero ticks must still be refused. The text "Please select one record." would now be misleading, so it becomes "Please select at least one record." The loop that clears the ticks has no purpose in that case, because there are none to clear, but focus still returns to column 0 of the current row. A mistaken batch is now caught at the confirmation, and answering No leaves the ticks in place so the user can correct them.

The confirmation matters more than before, because one Yes can now remove many vouchers. A bare count is not enough to notice a wrong tick, so the question also lists voucher numbers. A message box cannot sensibly show hundreds of them, so `Vch_No_List` shows at most 20 and then says how many more there are. With 25 vouchers it prints the first 20 numbers and " and 5 more", while the count in the question still says 25.

For the deletes themselves I considered stopping at the first error. That would leave the remaining vouchers untouched for a reason that may concern only one of them, and the user would have to work out where the run stopped. `Delete_Selected` instead catches errors per voucher, records the failed voucher number, writes the error to the exception log and carries on. If voucher 12 in the example throws, 11 and 13 are still deleted and the message says "2 of 3 Records Deleted." and names 12, together with the error text of the last failure.

This means a batch is not all-or-nothing. I think that fits the request, because each voucher is deleted independently today and nothing suggests they belong together. It does assume that `DeleteStockVoucher` throws when it fails, as the existing try block around it implies, and that the same `ObjStockMaster` is usable for the next voucher afterwards. Both still have to be checked against that class.

Calling `Delete_Function` in a loop would have been the shortest route, but it shows a success box and refills the grid after every voucher, and it catches its own exceptions, so the caller could not tell which ones failed. The batch needs one message and one refresh. The refill runs even when some deletes failed, so the grid shows what is really left. The select-all box is unticked afterwards, since the refilled rows come back without ticks.

Errors while reading the ticks need different treatment from errors while deleting. `Get_Ticked_Vouchers` has no catch of its own, unlike most methods here, and this is deliberate. If an `S_Id` cell cannot be parsed, the exception goes to the catch in `btnDelete_Click`, which shows and logs it, and no confirmation appears. Swallowing it inside would offer the user a partial list as if it were complete. The voucher number is read with `Convert.ToString`, so a missing value gives an empty string and does not block a delete that needs only the id.

The comments have to follow as well. The file header says that View, Edit and Delete share one selection step based on exactly one tick, and the summary on `btnDelete_Click` says it follows the same selection rules as View and Edit. Both become false for Delete, so both are reworded. View and Edit keep the one-tick rule, because each of them opens a single entry form.

Tests should pin down the cases of zero, one and several ticks, and the current-row mode. Zero ticks gives the warning and no delete call. One tick gives exactly one call with that id and the old texts. Three ticks give three calls in grid order with the type code "CS", one confirmation and one refresh. A failure in the middle voucher must still let the third call happen and must name only the failed number. The 20 and 21 voucher cases check `Vch_No_List` on both sides of its limit, and answering No must lead to no delete call at all.

@@ -4,12 +4,14 @@
  * either builds the columns, sets a default period from the company INI file and fills the grid,
  * or, after returning from an edit, just refills it. Every refresh goes through filInvoiceGrid,
  * which copies the period into Fdate and Tdate and calls Fillgv to query StockMaster and write
- * column totals into the last grid row. View, Edit and Delete share one selection step that sets
- * intRow and GvId, either from exactly one ticked box in column 0 when the global CurrentRowFlag
- * is "T" or from the current row otherwise. The last grid row holds the totals and is left out of
+ * column totals into the last grid row. View and Edit work on one voucher, taken from exactly one
+ * ticked box in column 0 when the global CurrentRowFlag is "T" or from the current row otherwise.
+ * Delete takes every ticked voucher in tick mode and the current row otherwise. The chosen row and
+ * its id are kept in intRow and GvId. The last grid row holds the totals and is left out of
  * selecting, ticking and editing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -333,27 +335,24 @@
         }
 
         /// <summary>
-        /// Same selection rules as View and Edit, followed by a confirmation before anything is
-        /// deleted.
+        /// Deletes every ticked voucher in tick mode, or the current row's voucher otherwise. One
+        /// confirmation is asked before anything is deleted.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
             {
                 Program.oGlobal.objLog.WriteLog(this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "() ~   Start.");
-                int intSelRecs=0;
+                // Both lists stay empty when the current row is used instead of ticks.
+                List<long> lstIds = new List<long>();
+                List<string> lstVchNos = new List<string>();
 
                 if (Program.oGlobal.CurrentRowFlag == "T")
                 {
-                        Get_Selected_Invoices(ref intSelRecs, ref GvId);
-                        if (intSelRecs > 1 || intSelRecs == 0)
+                        Get_Ticked_Vouchers(lstIds, lstVchNos);
+                        if (lstIds.Count == 0)
                         {
-                            MessageBox.Show("Please select one record.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                            {
-                                dataGridView1[0, i].Value = 0;
-                            }
+                            MessageBox.Show("Please select at least one record.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                             dataGridView1.Focus();
                             dataGridView1.CurrentCell = dataGridView1[0, dataGridView1.CurrentRow.Index];
@@ -373,11 +372,19 @@
                 
                 }
 
+                // Several vouchers are counted and listed, so a wrong tick can be noticed here.
+                string Question = "Are You sure want to delete This Record";
+                if (lstIds.Count > 1)
+                    Question = "Are You sure want to delete these " + lstIds.Count + " Records" + Environment.NewLine + "Voucher No : " + Vch_No_List(lstVchNos);
+
                 // The YesNo buttons allow only these two results, and only Yes reaches the delete.
-                switch (MessageBox.Show("Are You sure want to delete This Record", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                switch (MessageBox.Show(Question, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     case DialogResult.Yes:
-                        Delete_Function();
+                        if (lstIds.Count > 1)
+                            Delete_Selected(lstIds, lstVchNos);
+                        else
+                            Delete_Function();
                         break;
                     case DialogResult.No:
                         Program.oGlobal.objLog.WriteLog("User selected No to delete the record.");
@@ -407,6 +414,53 @@
                 MessageBox.Show("Record Deleted Successfully.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);   
                 Program.oGlobal.objLog.WriteLog("Record Deleted Successfully.");
                 filInvoiceGrid();
+            }
+            catch (Exception exp)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + exp.Message + " Source : " + exp.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several vouchers, passing the type code "CS" for each. A voucher that fails is
+        /// logged and skipped, so the others are still deleted. One message reports the result and
+        /// the grid is refilled once at the end.
+        /// </summary>
+        private void Delete_Selected(List<long> lstIds, List<string> lstVchNos)
+        {
+            try
+            {
+                List<string> lstFailed = new List<string>();
+
+                for (int i = 0; i < lstIds.Count; i++)
+                {
+                    try
+                    {
+                        Program.oGlobal.objLog.WriteLog("DeleteId : " + lstIds[i] + " and  VchNo : " + lstVchNos[i]);
+                        this.ObjStockMaster.DeleteStockVoucher(lstIds[i], "CS");
+                    }
+                    catch (Exception exp)
+                    {
+                        lstFailed.Add(lstVchNos[i]);
+                        LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + exp.Message + " Source : " + exp.Source;
+                        Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                    }
+                }
+
+                int Deleted = lstIds.Count - lstFailed.Count;
+                Program.oGlobal.objLog.WriteLog(Deleted + " of " + lstIds.Count + " Records Deleted.");
+
+                // LogMessage holds the error of the last voucher that failed.
+                if (lstFailed.Count == 0)
+                    MessageBox.Show(Deleted + " Records Deleted Successfully.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show(Deleted + " of " + lstIds.Count + " Records Deleted." + Environment.NewLine + "Not deleted Voucher No : " + Vch_No_List(lstFailed) + Environment.NewLine + LogMessage, "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // The refilled rows have no ticks, so the select-all box is cleared to match.
+                filInvoiceGrid();
+                chkSelectAll.Checked = false;
             }
             catch (Exception exp)
             {
@@ -795,6 +849,40 @@
 
 
         /// <summary>
+        /// Collects the id and voucher number of every ticked row but the last, the totals row.
+        /// intRow and GvId take the last ticked row. Errors are left to the caller, so that a
+        /// partly read list is never offered for deletion.
+        /// </summary>
+        private void Get_Ticked_Vouchers(List<long> lstIds, List<string> lstVchNos)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
+            {
+                if (Convert.ToBoolean(dataGridView1[0, i].Value) == true)
+                {
+                    lstIds.Add(long.Parse(dataGridView1["S_Id", i].Value.ToString()));
+                    lstVchNos.Add(Convert.ToString(dataGridView1["S_EntryNo", i].Value));
+                    intRow = i;
+                }
+            }
+
+            if (lstIds.Count > 0)
+                GvId = lstIds[lstIds.Count - 1];
+        }
+
+        /// <summary>
+        /// Joins voucher numbers for a message box, showing at most 20 and the count of the rest.
+        /// </summary>
+        private string Vch_No_List(List<string> lstVchNos)
+        {
+            const int MaxShown = 20;
+
+            if (lstVchNos.Count <= MaxShown)
+                return string.Join(", ", lstVchNos.ToArray());
+
+            return string.Join(", ", lstVchNos.GetRange(0, MaxShown).ToArray()) + " and " + (lstVchNos.Count - MaxShown) + " more";
+        }
+
+        /// <summary>
         /// Counts ticked boxes in column 0 over all rows but the last, stopping at the second tick.
         /// intID and intRow take the last ticked row seen, so with two ticks they hold the second
         /// one. Convert.ToBoolean treats a null cell as false and 1 or 0 as true or false.
